When a press sits on a cell that already holds a spawner, the pointer shows a static delete cross. The create look shows the rhythm of the press with a fill that shrinks over each input cycle, but the delete look gives no timing at all, so the player loses the beat as soon as the press is over an occupied cell. Let designers make the delete cross pulse in time with the input cycle, with an adjustable strength. It should be off unless configured, so existing pointers look exactly as they do now.

The pointer has two looks, and only one of them carries rhythm. In create mode a fill image shrinks over each input cycle and the beat indicators react when the beat division changes. In delete mode `Update` has no branch of its own: it goes straight on to moving the transform. `m_DeleteImage` is declared beside `m_DeleteUIContainer`, and the scene setup gives it a cross sprite, yet nothing in the per-frame work animates it.

The value needed is already at hand. The tracked pointer exposes `m_BeatDivision01`, the progress through the current input cycle, running from 0 to 1. Driving the cross from that same number keeps both looks on one clock. A separate timer, or a sine of `Time.time`, would drift against the input cycle and would not restart with it, which defeats the purpose of showing the beat.

For the visual I choose scale. Changing `fillAmount` on the cross would only show if that image is set up as a filled one, which I cannot assume, and a partly wiped cross reads poorly as a delete mark anyway. Fading the colour would work, but it makes the mark hardest to see for part of every cycle. A cross that jumps up in size when a cycle starts and settles back to its normal size by the end stays legible and has a clear accent on the beat. It also moves in the same direction as the create fill, which is largest at the start.

The strength becomes a public field, `m_DeletePulseAmount`, under the existing Delete header, expressed as a fraction of the image's own size. Its default is 0, and the pulse runs only for values above 0. The scene code that builds a pointer sets the images, the indicators and the move speed, so it will simply get the default and keep a still cross. A pointer that leaves the amount at 0 never has `m_DeleteImage` touched by the new code, so one without that image assigned does not start failing either.

Take an amount of 0.2 and a cross with a rest scale of 1. Today its scale stays 1 whatever the cycle progress is. With the pulse, progress 0 gives 1.2, progress 0.5 gives 1.1 and progress 1 gives 1. If the rest scale is 2 instead, progress 0.5 gives 2.2, because the factor multiplies the authored size and does not replace it. With the amount at 0, both crosses keep their scale at every progress value.

Multiplying needs a fixed base, otherwise each frame would scale the result of the frame before and the cross would run away. I keep the rest scale in a nullable `Vector3` and read it once, immediately before the first pulse writes to the transform. Reading it in `Init` would be the other obvious spot, but that would require the image even on pointers that never pulse. Reading it late also lets a caller raise the amount on an instance after it is created.

A press can slide between empty and occupied cells. The rest scale is kept for the life of the pointer, so coming back to the delete look computes from the same base, and the size is recomputed from the current progress on the first frame in that state. One limit I accept: if someone drops the amount from a positive value to 0 while the cross is mid-pulse, it stays at its last size for that pointer. That only matters when tuning live, and the next pointer starts clean.

Tests should pin the default first: a pointer over an occupied cell with no amount set keeps its cross scale across a cycle. Then, with an amount of 0.2, the scale should be 1.2 times rest at progress 0 and 1.1 times at 0.5, and several frames at the same progress should give the same scale, which catches any compounding. The existing checks on the create fill and the indicator glow should hold unchanged. The comment at the top also describes only create-mode animation, so it needs a sentence about the optional pulse.

@@ -2,8 +2,9 @@
  * Visual marker for one tracked touch or mouse press. It follows its grid cell and switches
  * between a create look and a delete look, depending on whether the simulation already has a
  * spawner in that cell. In create mode, a fill image shrinks over each input cycle and beat
- * indicators change as the press's beat division changes. Init must run before Update, which
- * Create ensures, because Update reads the TrackedPointer and Init sets the first state.
+ * indicators change as the press's beat division changes. In delete mode, the delete image can
+ * pulse over each input cycle; this is off by default. Init must run before Update, which Create
+ * ensures, because Update reads the TrackedPointer and Init sets the first state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,10 @@
 
 		public Image m_DeleteImage;
 
+		// How much larger than its rest size the delete image is at the start of an input cycle, as
+		// a fraction of that size. At 0 the image is left alone.
+		public float m_DeletePulseAmount = 0f;
+
 		[Header("Movement")]
 		public float m_TemporaryMoveSpeed;
 
@@ -116,6 +121,10 @@
 					OnBeatDivisionChanged(beatDivision);
 				}
 			}
+			else if (State == PointerState.Delete && m_DeletePulseAmount > 0f)
+			{
+				UpdateDeletePulse(m_TrackedPointer.m_BeatDivision01);
+			}
 
 			transform.position = Vector3.Lerp(transform.position, m_TrackedPointer.m_WorldPosition, Time.deltaTime * m_TemporaryMoveSpeed);
 
@@ -123,6 +132,28 @@
 			// detected against the last frame.
 			m_PreviousBeatDivision = beatDivision;
 			m_PreviousIndex = gridIndex;
+		}
+
+		// The authored scale of the delete image, read once, just before the first pulse changes it.
+		// Every pulse is computed from it, so the scale does not build up from frame to frame.
+		Vector3? m_DeleteRestScale;
+
+		/// <summary>
+		/// The delete image is largest at the start of an input cycle and back at its rest size at
+		/// the end. With a pulse amount of 0.2, a progress of 0 gives 1.2 times the rest size, and
+		/// a progress of 0.5 gives 1.1 times.
+		/// </summary>
+		void UpdateDeletePulse(float cycleProgress)
+		{
+			Transform imageTransform = m_DeleteImage.transform;
+
+			if (!m_DeleteRestScale.HasValue)
+			{
+				m_DeleteRestScale = imageTransform.localScale;
+			}
+
+			float scale = Mathf.Lerp(1f + m_DeletePulseAmount, 1f, cycleProgress);
+			imageTransform.localScale = m_DeleteRestScale.Value * scale;
 		}
 
 		/// <summary>
